Saving the WordML options looks up the "word" config element again for every option it writes, seven times per save, although it is the same element each time. Saving configuration can happen often, for example whenever settings are stored or copied between option sets, so this repeated lookup is wasted work on a frequently used path. Saving should find the element once and write all seven options into it. The saved result must stay exactly as it is: same attribute names, same value formats, and every option still written on every save.

Save is the hot spot here. Each of its seven assignments starts with element.GetElement("word"), then calls GetAttribute for one key and sets Value. Load already shows the better pattern: it fetches the element once into the local _node and reads every attribute from that local. Save does not, so one save makes seven element lookups where one is enough.

I don't know exactly how GetElement is implemented, but it is probably a search of the child elements by name, and it may create the element when it is missing. Save has to work when no word element exists yet, and the result is used without a null check, so creation on demand is likely. Either way, each call repeats the name comparison over the children, and any create-if-missing bookkeeping runs seven times for a result that never changes within one save. Options nodes like this are probably saved whenever the surrounding configuration is persisted or cloned, and that can happen often, so the cost adds up.

The fix is to call element.GetElement("word") once at the top of Save, keep the result in a local of type ConfigElement, and send all seven GetAttribute calls through that local. I'll name it _node to match Load, so the two methods read alike. The attribute keys, their order, and the BoolConverter.ToString calls stay exactly as they are, including the two-argument form that writes overlap with its unit and the ToString(scale, 4) form. The stored format cannot change.

I considered two other options. One is to skip writing an attribute when its current value already matches. That would change when assignments happen, and setting Value may have side effects such as marking the config dirty that other code relies on. The existing comment also promises that Save always writes every attribute. The other is to rework Load's try/catch parsing. Load already does a single element lookup, and its exception handlers only cost anything when a value is malformed, so that path is not worth touching. Removing the repeated lookup is the only clear waste.

Edge cases. If GetElement returns the same element for the same name, which Load's use of it suggests, then one call and seven calls reach the same node and the written attributes are identical. If it returned null, the current code would throw a NullReferenceException on the bookmarks line, and the new code throws the same exception on the same line, at the first attribute access. If it creates the element on first request, the current code creates it on the first call and finds it on the following six, while the new code simply creates it once. That is the same end state.

An example. Say an options node has AddBookmarks true, Overlap 5 with units "mm", and everything else at its defaults, and it is saved to an element that already has a word child. Today Save performs seven GetElement("word") lookups and seven GetAttribute calls, and writes bookmarks, physical, avoid-blanks, overlap, links, scale and rotate in that order. After the change it performs one GetElement("word") lookup and the same seven GetAttribute calls, writing the same seven values in the same order. For a save into an empty element, both versions end with one word child holding all seven attributes.

The comment above the writes stays true, since every attribute is still written on every save. I'll extend it to say that the element is fetched once, so nobody later reintroduces the per-line lookup thinking it is needed. Nothing outside Save changes. The public properties, Load, GetChild and the constructors are untouched, so callers reading AddBookmarks, Rotate, Scale and the others, or setting SourcePath and SourceLength, see no difference.

A test should save an options node with non-default values, load it into a fresh node, and check that all seven options come back, including overlap together with its unit. That round trip must give the same result before and after the change. A second test could use a config element whose word child already exists and check that no extra word element appears after repeated saves.

@@ -104,15 +104,17 @@
 
         protected override void Save(ConfigElement element) {
             // Save always writes every attribute, so a later Load restores every option even if
-            // it was never set.
-            element.GetElement("word").GetAttribute("bookmarks").Value = BoolConverter.ToString(addBookmarks);
-            element.GetElement("word").GetAttribute("physical").Value = BoolConverter.ToString(usePhysicalPageNumbers);
-            element.GetElement("word").GetAttribute("avoid-blanks").Value = BoolConverter.ToString(avoidBlankPages);
+            // it was never set. The word element is looked up once and reused for every
+            // attribute instead of being searched for again on each line.
+            ConfigElement _node = element.GetElement("word");
+            _node.GetAttribute("bookmarks").Value = BoolConverter.ToString(addBookmarks);
+            _node.GetAttribute("physical").Value = BoolConverter.ToString(usePhysicalPageNumbers);
+            _node.GetAttribute("avoid-blanks").Value = BoolConverter.ToString(avoidBlankPages);
             // Overlap is written as one length together with its unit, not as a bare number.
-            element.GetElement("word").GetAttribute("overlap").Value = BoolConverter.ToString(this.overlap, this.overlapUnits);
-            element.GetElement("word").GetAttribute("links").Value = BoolConverter.ToString(linksEnabled);
-            element.GetElement("word").GetAttribute("scale").Value = BoolConverter.ToString(scale, 4);
-            element.GetElement("word").GetAttribute("rotate").Value = BoolConverter.ToString(rotate);
+            _node.GetAttribute("overlap").Value = BoolConverter.ToString(this.overlap, this.overlapUnits);
+            _node.GetAttribute("links").Value = BoolConverter.ToString(linksEnabled);
+            _node.GetAttribute("scale").Value = BoolConverter.ToString(scale, 4);
+            _node.GetAttribute("rotate").Value = BoolConverter.ToString(rotate);
         }
 
         [System.ComponentModel.Browsable(false)]
